HomeMapView always assumes that longitude 0 sits on the centre column of the map image. An image centred elsewhere, such as a Pacific-centred world map, cannot be used, because every projected position lands in the wrong column. Let whoever creates the view state which longitude its image is centred on, and let the view report that value afterwards. Places beyond the image's seam must appear on the opposite side. A centre outside ±180, or one that is not a number, should be refused at creation. Views created without a centre must project exactly as they do today.

The horizontal half of Project is one linear expression: mOffsetX plus the longitude scaled by mWidth / 360. The existing comment gives the example of a 360-wide map, where longitude 90 lands at 180 + 90 = 270, so longitude 0 falls on the middle column. Nothing a caller passes can change that. The view's constructor takes an image source, a width and a height, and it hands only the two sizes to GallPetersProjection. The longitude at the centre of the picture is therefore an assumption baked into the arithmetic, even though it is really a property of the image.

That matters because the image source is freely chosen by the caller, and world maps are commonly drawn around meridians other than Greenwich. Take a 1050-wide picture centred on longitude 150. Today longitude 139.7 gives 525 + 407.5, about 932.5, which is near the right edge, while the place is actually drawn just left of the middle. No existing setting corrects this. A caller could shift the longitude before setting Coord, but then Coord would no longer hold the real position, and every caller would have to repeat the wrap-around.

The centre belongs with the width and height, as something fixed when the view is built. The comment in the constructor already says that a different map needs a new view, and the centre follows the same rule. I therefore add an optional last argument, centralLongitude, to both the view and the projection, defaulting to 0, and expose it on the view through a property with a private setter, as MapSize is. A settable property would be worse: the projection would have to be rebuilt whenever it changed, and that contradicts the fixed-at-construction design. The MapProjection interface needs nothing, because Project still takes a coordinate and returns a point.

Subtracting the centre is not enough by itself. With the centre at 150, longitude -74 is -224 degrees away, which on a 1050-wide map gives 525 - 653.3, about -128.3, to the left of the image. The place is really 136 degrees east of the centre, so it belongs at 525 + 396.7, about 921.7. Under the present lines the same longitude gives about 309.2. The offset therefore has to be brought back into the range from -180 to 180 before it is scaled. In the new lines longitude 139.7 becomes an offset of -10.3 and lands at about 495.0, just left of the middle as the picture shows it.

One step of 360 is enough for that, provided the centre itself is within ±180. The surrounding condition already limits the longitude to ±180 inclusive, so the difference can never exceed 360 in either direction. I make the projection's constructor enforce the other half of that guarantee by throwing ArgumentOutOfRangeException. The check is written as a negated range test so that NaN fails it too. Otherwise a NaN centre would be accepted quietly and turn every horizontal position into NaN.

The edges need care, because today -180 and 180 are different columns: the first is the left edge and the second the right. A modulo would fold the two together and move one of them. I compare strictly instead, so an offset of exactly -180 or 180 is left alone. With the default centre the offset equals the longitude, neither branch is taken, and the scaled value is what it is now. With the centre at 150, longitude -30 is the seam and goes to the left edge, while -31 wraps to 179 and appears close to the right edge.

The cards that create this view pass an image name, 1050 and 582, so they still compile and keep longitude 0 in the middle. Vertical placement does not depend on longitude, so I leave it alone. The header comment and the one above the horizontal formula both describe the old fixed centre and have to be updated along with the code.

Tests should pin the default first: -180, 0 and 180 on a 1050-wide map give 0, 525 and 1050. Then, with the centre at 150, longitude 150 gives 525 and -74 gives about 921.7, and -30 and -31 land on opposite sides. A negative centre such as -90 exercises the other wrap, since longitude 100 is 190 degrees away and should become -170. Finally, centres of 181, -181 and NaN should throw, while 180 and -180 are accepted.

@@ -2,7 +2,8 @@
  * Holds a map image source, its pixel size and a projection that turns longitude and latitude into
  * pixel positions on that image. Setting Coord or AnchorPoint writes the current tick count into
  * the bindable LastRefreshed value, so anything bound to it sees a change. The view places no
- * children itself. The projection is fixed at construction from the map width and height.
+ * children itself. The projection is fixed at construction from the map width, the map height and
+ * the longitude at the centre column of the image, which is 0 unless the caller gives another.
  */
 using Xamarin.Forms;
 
@@ -65,6 +66,11 @@
         public Size MapSize { get; private set; }
 
         /// <summary>
+        /// マップ画像の中央列にあたる経度.
+        /// </summary>
+        public double CentralLongitude { get; private set; }
+
+        /// <summary>
         /// マップ画像上に座標位置として投影できるMapProjectionインターフェース.
         /// </summary>
         public MapProjection Projection { get; private set; }
@@ -75,13 +81,15 @@
         /// <param name="mapImageSource"></param>
         /// <param name="mapWidth"></param>
         /// <param name="mapHeight"></param>
-        public HomeMapView(string mapImageSource, double mapWidth, double mapHeight)
+        /// <param name="centralLongitude">マップ画像の中央列にあたる経度(-180度～180度)</param>
+        public HomeMapView(string mapImageSource, double mapWidth, double mapHeight, double centralLongitude = 0)
         {
             MapImageSource = mapImageSource;
             MapSize = new Size(mapWidth, mapHeight);
-            // MapSize and Projection have private setters and depend only on these arguments, so a
-            // different map needs a new view.
-            Projection = new GallPetersProjection(mapWidth, mapHeight);
+            CentralLongitude = centralLongitude;
+            // MapSize, CentralLongitude and Projection have private setters and depend only on
+            // these arguments, so a different map needs a new view.
+            Projection = new GallPetersProjection(mapWidth, mapHeight, centralLongitude);
         }
 
         private void Refresh()
@@ -110,9 +118,18 @@
             private readonly double mRadius;
             private readonly double mOffsetX;
             private readonly double mOffsetY;
+            private readonly double mCentralLongitude;
 
-            public GallPetersProjection(double aWidth, double aHeight)
+            public GallPetersProjection(double aWidth, double aHeight, double aCentralLongitude = 0)
             {
+                // Project wraps by a single turn, which is only enough for a centre within ±180.
+                // The negated test also refuses NaN.
+                if (!(aCentralLongitude >= -180 && aCentralLongitude <= 180))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(aCentralLongitude));
+                }
+
+                mCentralLongitude = aCentralLongitude;
                 mWidth = aWidth;
                 mHeight = aHeight;
                 // The width spans 2π radii, so a 360-wide map gives a radius of about 57.3.
@@ -138,9 +155,21 @@
                 // anything else, NaN included, returns (-1,-1) without clamping.
                 if (latitude > -90 && latitude < 90 && longitude >= -180 && longitude <= 180)
                 {
-                    // Longitude scales linearly around the centre column; on a 360-wide map
-                    // longitude 90 gives x = 180 + 90 = 270.
-                    p.X = mOffsetX + (mWidth / 360 * (longitude));
+                    // Degrees east of the centre column. Places beyond the seam of the image wrap
+                    // to the other side; exactly ±180 stays on its own edge.
+                    double offset = longitude - mCentralLongitude;
+                    if (offset < -180)
+                    {
+                        offset += 360;
+                    }
+                    else if (offset > 180)
+                    {
+                        offset -= 360;
+                    }
+
+                    // The offset scales linearly around the centre column; on a 360-wide map
+                    // centred on 0, longitude 90 gives x = 180 + 90 = 270.
+                    p.X = mOffsetX + (mWidth / 360 * offset);
                     // Dividing by tan(π/8) puts latitude 45 exactly one radius above the equator
                     // row: on a 360×200 map, y = 125.4 − 57.3 ≈ 68.1, while southern latitudes
                     // move down.
